The mech tests repeat the same small steps by hand. A body is moved and then given its velocity in four places, and P1 is stood at a switch, left to settle and made to press in three. Three checks that something has arrived where it should compute the distance inline, and on failure they say only that a condition was false. Have each step written once and used everywhere it occurs, with the same positions, speeds, frame counts and limits as today. A failed arrival check should also say where the object is and how far off.

Several tests here are harder to read than what they test, because their set-up is spelled out at the level of engine calls. The squish test moves the ball to (10, 3.2) and then, on a second line, fetches its Rigidbody2D to set the velocity to (0, -120). The squish rule test does the same twice, and the hard landing test does it for a whole mech. Four copies of one idea, "start this body here, moving like this", should be one named step.

The pair also depends on its order. The position is set first, the velocity second, and no frame runs between them. If someone copies it the other way round, or slips a Game.Frames call in between, the body may hit something other than what the test intends. I don't know whether Arena.Move resets motion, so the safe course is to keep move first and velocity second, and to state that order in the one place that performs it.

The second repeated step is working a switch. The ButtonB test places P1, runs two frames and presses the down arrow. The level controls test does this for LevelA with two frames and for LevelB with ten. The wait matters: the LevelB comment says the last switch lets go after 0.1 s, and at 60 frames a second two frames are only about 0.03 s while ten are about 0.17 s. So the wait has to be something a test can choose, with two as the ordinary case.

The third is the arrival check. The respawn, the ejected intruder and the pipe exit each cast a transform's position to Vector2, subtract a target, take the magnitude and pass the comparison to Assert.True. That hides a simple statement in brackets, and it throws away the information a failure needs: the assertion knows only that a boolean was false, so whoever reads it has to rerun the test with prints to learn whether the player was slightly off or in the wrong mech altogether.

I put the shared steps in Play, because that is already where the tests keep their way of reaching players, switches and the ball. A separate helper class would split one vocabulary in two. The match tests also call Play.TakeBall, so I only add members to the class and leave the existing ones with their names and signatures.

For launching, I take a Rigidbody2D rather than a game object. The velocity lives on the body, and the body leads to its gameObject for Arena.Move, so one method serves both the ball and a mech. Three of the four callers want the ball, so a short LaunchBall supplies its body and keeps those lines down to position and velocity. The mech landing passes the mech's own body.

With the squish values, the present lines put the ball at (10, 3.2) and then set (0, -120) on its body. Under the new ones LaunchBall receives those two vectors, and Launch performs the same move followed by the same assignment. The three frames afterwards still stand in the test, since how long to wait for the hit belongs to the case. The hard landing likewise keeps (25, 0.5), (0, -30) and its three frames.

The squish rule test repeats more than the launch: both cases also run four frames and require that the player is not "Dead". I fold all of that into a local function inside the test, leaving one line per case that shows only what differs, (10, 2.2) at 60 downwards and (7.2, 0.35) at 120 sideways. It doesn't belong in Play, because surviving a ball is this rule's question alone. The cases still run in the same order on the same player, so the second one starts from whatever the first leaves behind, as it does now.

One cost of the local function is that both cases now fail on the same assertion line. The stack trace should still lead to the call, and the comments naming the cases sit directly on those calls, so I accept it.

For the arrival check I want an assertion rather than a plain distance function. A function returning a float would tidy the arithmetic, but the tests would still wrap it in Assert.True and lose the numbers. AssertNear takes the target, the transform and the limit, and builds a message with the object's name, its position, the distance, the target and the limit.

The comparison must stay strict. Today a player exactly 0.1 from its spawn fails, because the test is less than 0.1, and AssertNear keeps less than. The limits stay with the callers: 0.1 for the respawn and the intruder, 0.2 for the pipe. The z coordinate is still dropped, since the position is narrowed to a Vector2 before the subtraction.

Take the pipe, whose target is (60 - 5/60, 20), about (59.917, 20). A ball exactly there gives distance 0 and passes under both versions. A ball at (58, 20) is about 1.917 away and fails under both, but where the present assertion says only that the condition was false, the new one gives that distance and both points. What passes and what fails is therefore unchanged, and only the failure text gains detail.

Some comments have to move with the code. The remark in the ButtonB test that the down arrow acts as button B belongs on the step that now does the pressing, while the remark that the switch is already on when the press returns stays beside the assertion it explains. The summary on Play lists what its helpers are for and would be incomplete, so it gains launching, working switches and checking positions.

No new test is needed, because the existing ones exercise every shared step: a ball launch that kills, two that do not, a mech driven into the ground, three switch presses and three arrivals. What to confirm is that each passes with the same numbers as before. It is also worth breaking one arrival target on purpose, once and locally, to see that the message reads well.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Helpers that the tests below use to reach players, switches, the magnet hand and playing
-	/// sounds. Each one reads or drives the scene built by Arena.Start, so call them only after a
-	/// test has started an arena.
+	/// sounds, to launch bodies and work switches, and to check where something stands. Each one
+	/// reads or drives the scene built by Arena.Start, so call them only after a test has started
+	/// an arena.
 	/// </summary>
 	internal static class Play
 	{
@@ -52,6 +53,46 @@
 			mech.NetSetControl(eControl.MagnetOn, true);
 			Arena.Move(Arena.Ball, Hand(mech));
 			Arena.RunUntil(() => mech.GetHasBall(), 60);
+		}
+
+		/// <summary>
+		/// Puts a body somewhere and sets it moving. The velocity is set after the move and no frame
+		/// runs in between, so the next physics step starts from this position at this velocity.
+		/// </summary>
+		public static void Launch(Rigidbody2D body, Vector2 from, Vector2 velocity)
+		{
+			Arena.Move(body.gameObject, from);
+			body.velocity = velocity;
+		}
+
+		/// <summary>
+		/// Launch for the arena's ball, which is how the tests drive it into a player.
+		/// </summary>
+		public static void LaunchBall(Vector2 from, Vector2 velocity) => Launch(Arena.Ball.GetComponent<Rigidbody2D>(), from, velocity);
+
+		/// <summary>
+		/// Stands P1 at a switch and presses the down arrow, which acts as button B. The frames in
+		/// between let the switch notice the player. Two are enough for a player who comes from
+		/// elsewhere, but one who has just worked another switch needs more, because that switch
+		/// lets go only after 0.1 s.
+		/// </summary>
+		public static void PressSwitchAt(Vector2 place, int settleFrames = 2)
+		{
+			Arena.Place(P1, place);
+			Game.Frames(settleFrames);
+			Game.Press(KeyCode.DownArrow);
+		}
+
+		/// <summary>
+		/// Asserts that a transform is less than the given distance from a point. The position is
+		/// narrowed to a Vector2, so z does not count. A failure tells where the object is and how
+		/// far that is from the point.
+		/// </summary>
+		public static void AssertNear(Vector2 expected, Transform actual, float within)
+		{
+			Vector2 position = actual.position;
+			float distance = (position - expected).magnitude;
+			Assert.True(distance < within, actual.name + " at " + position + " is " + distance + " from " + expected + ", wanted less than " + within);
 		}
 
 		// Some cue is playing (by its clip's name)
@@ -136,8 +177,7 @@
 			Game.Frames(10);
 			// The ball is placed 3.2 units above the player at x 10 and driven down at 120 units a
 			// second, so within the next three frames it pins the player against the ground.
-			Arena.Move(Arena.Ball, new Vector2(10f, 3.2f));
-			Arena.Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -120f);
+			Play.LaunchBall(new Vector2(10f, 3.2f), new Vector2(0f, -120f));
 			Game.Frames(3);
 			Assert.Equal("Dead", Play.State(p));
 			Assert.Equal(1, squishes);
@@ -152,7 +192,7 @@
 			// idle again.
 			Assert.InRange(Time.timeSinceLevelLoad, 10f, 11f);            // 5 s dead
 			Vector2 spawn = (Vector2)Example.MechPrefab.SpawnPoint(SystemGame.GetMechs()[1]).position + Vector2.right;   // second of its team: one along
-			Assert.True(((Vector2)p.transform.position - spawn).magnitude < 0.1f);
+			Play.AssertNear(spawn, p.transform, 0.1f);
 			// Two frames let the respawned player's trigger register mech 1 as the mech it is in.
 			Game.Frames(2);
 			Assert.Equal(Arena.Mech(1), p.GetInMech());
@@ -179,7 +219,7 @@
 			Assert.True(ejected >= 1);   // once for each of its colliders that meets the defender's trigger
 			// The intruder must end up within 0.1 of mech 1's teleport position, and be counted
 			// inside mech 1.
-			Assert.True(((Vector2)intruder.transform.position - Arena.Mech(1).GetTeleportPos()).magnitude < 0.1f);
+			Play.AssertNear(Arena.Mech(1).GetTeleportPos(), intruder.transform, 0.1f);
 			Assert.Equal(Arena.Mech(1), intruder.GetInMech());
 		}
 
@@ -189,11 +229,9 @@
 		{
 			Arena.Start();
 			Mech mech = Arena.Mech(0);
-			// Play.At is one unit below the switch, where a standing player can work it.
-			Arena.Place(Play.P1, Play.At(mech, eControl.BodyUp));
-			Game.Frames(2);
-			// The down arrow acts as button B. The switch must already be on when Press returns.
-			Game.Press(KeyCode.DownArrow);
+			// Play.At is one unit below the switch, where a standing player can work it. The switch
+			// must already be on when the press returns.
+			Play.PressSwitchAt(Play.At(mech, eControl.BodyUp));
 			Assert.True(Play.Switch(mech, eControl.BodyUp).GetOn());
 			Assert.True(Play.Playing("SoundControlOn"));
 			Game.Frames(20);
@@ -392,17 +430,13 @@
 			// The springboard rests with its connected anchor at (15, 0.5). Working LevelB raises
 			// it by 2 units to (15, 2.5).
 			Assert.Equal(new Vector2(15f, 0.5f), spring.connectedAnchor);
-			Arena.Place(Play.P1, new Vector2(-4.5f, 4f));   // at LevelA, on the platform
-			Game.Frames(2);
-			Game.Press(KeyCode.DownArrow);
+			Play.PressSwitchAt(new Vector2(-4.5f, 4f));   // at LevelA, on the platform
 			// LevelA is on mechanically as soon as the press returns. After 60 frames the fan has
 			// turned past 45 degrees.
 			Assert.True(LevelControls.Get().GetControlMechanicallyOn(eControl.LevelA));
 			Game.Frames(60);
 			Assert.True(fan.eulerAngles.z > 45f);
-			Arena.Place(Play.P1, new Vector2(-1.5f, 4f));   // at LevelB (the last switch lets go after 0.1 s)
-			Game.Frames(10);
-			Game.Press(KeyCode.DownArrow);
+			Play.PressSwitchAt(new Vector2(-1.5f, 4f), 10);   // at LevelB (the last switch lets go after 0.1 s)
 			Assert.Equal(new Vector2(15f, 2.5f), spring.connectedAnchor);
 		}
 
@@ -414,7 +448,7 @@
 			Game.Frames(2);
 			// The ball leaves the pipe at x 60 moving at -5, and the 5/60 term is one 1/60-second
 			// step at that speed.
-			Assert.True(((Vector2)Arena.Ball.transform.position - new Vector2(60f - 5f / 60f, 20f)).magnitude < 0.2f);
+			Play.AssertNear(new Vector2(60f - 5f / 60f, 20f), Arena.Ball.transform, 0.2f);
 			Assert.Equal(new Vector2(-5f, 0f), SystemGame.GetBall().GetBody().velocity);
 			Arena.Place(Play.P2, new Vector2(-62f, 0f));
 			Game.Frames(2);
@@ -502,8 +536,7 @@
 			Mech mech = Arena.Mech(1);
 			// Mech 1 is placed so its deck is in the ground and driven down at 30, so the hard
 			// landing happens within three frames.
-			Arena.Move(mech.gameObject, new Vector2(25f, 0.5f));   // its deck into the ground
-			mech.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -30f);
+			Play.Launch(mech.GetComponent<Rigidbody2D>(), new Vector2(25f, 0.5f), new Vector2(0f, -30f));   // its deck into the ground
 			Game.Frames(3);
 			Assert.True(Play.Playing("SoundMechLand"));
 			// The camera's private m_shakeIntensity is read by reflection. Any positive value
@@ -574,16 +607,17 @@
 			Player p = Play.P2;
 			Arena.Place(p, new Vector2(10f, 0f));
 			Game.Frames(10);
+			// Four frames give the ball time to hit. The player must live through it.
+			void SurvivesBall(Vector2 from, Vector2 velocity)
+			{
+				Play.LaunchBall(from, velocity);
+				Game.Frames(4);
+				Assert.NotEqual("Dead", Play.State(p));
+			}
 			// too slow (the ground does not move: only the ball's 60 counts)
-			Arena.Move(Arena.Ball, new Vector2(10f, 2.2f));
-			Arena.Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -60f);
-			Game.Frames(4);
-			Assert.NotEqual("Dead", Play.State(p));
+			SurvivesBall(new Vector2(10f, 2.2f), new Vector2(0f, -60f));
 			// fast but from the side: the contacts are not opposed
-			Arena.Move(Arena.Ball, new Vector2(7.2f, 0.35f));
-			Arena.Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(120f, 0f);
-			Game.Frames(4);
-			Assert.NotEqual("Dead", Play.State(p));
+			SurvivesBall(new Vector2(7.2f, 0.35f), new Vector2(120f, 0f));
 		}
 	}
 }
